Waiting for text in a tool's output costs more the longer the tool talks. Every 50 ms the wait copies the whole captured output, splits it into pieces and throws them away. It also always sleeps a full tick before it notices text that has just arrived. Tests that print tables of processes and wait several times in a row pay this again and again.

Each wait should only look at output it has not already searched, and it should wake as soon as new output comes in. What counts as found, the 30 second limit and the failure message must all stay the same.

`WaitFor` is the busiest path in these tests. It hands `Until` a condition that reads `Output`, and `Output` builds the whole `StringBuilder` into a new string under the lock. The condition then calls `Split(text)` on that string and compares the number of pieces with `times`. `Until` checks the condition, sleeps 50 ms with `Thread.Sleep` and checks again.

So every check copies everything the tool has printed since it started. It also allocates one substring per piece and an array to hold them. A part that prints a table of this machine's processes, like the one the 004 tests search for a `,{id}\r\n` line, makes the copy large. Each later `WaitFor` on the same tool starts over from the first character.

The other cost is latency. The reader task appends a chunk and signals nobody. A wait whose text has just arrived still sleeps out the rest of its 50 ms tick, and every wait in a test pays that.

The reader already takes `lock (output)` for each append, so the monitor is available. I make the reader call `Monitor.PulseAll(output)` after each `Append`. `WaitFor` then holds the same lock and sleeps in `Monitor.Wait(output, left)`. That call releases the lock so the reader can append, and wakes the waiter when new text lands or when the remaining time runs out. I also raise the read buffer from 512 to 4096 chars, so a long burst of output costs fewer lock rounds and fewer wake-ups.

For the searching, `WaitFor` keeps a running count and a position `from`. Each look copies only the tail `output.ToString(from, output.Length - from)` and counts ordinal, non-overlapping matches in it with `IndexOf`. This is the same counting that `Split` with a string separator does. `Split(text).Length > times` means at least `times` matches, because n matches give n + 1 pieces, so the new test is `found >= times`. With `times` 0 both versions return at once.

The tricky case is a match cut in two by a chunk boundary. I cannot move `from` to the end of what I searched, or the first half of the text would be skipped. The next search therefore starts at the larger of two points. One is the end of the last match found. The other is the first place a partial match could still begin, which is `fresh.Length - text.Length + 1` from the start of the tail. Using the larger keeps matches from overlapping, as `Split` does. Since `text.Length` is at least 1, that point never passes the end of the output.

An empty `text` would make `IndexOf` return the same index forever. `Split` with an empty string gives back the whole string as one piece, so it never counts as found. The helper returns zero matches for empty text, and such a wait fails at the deadline just as before.

Here is an example with text `(y/n)`. Suppose the reader first delivers `Choose (y`. The old check copies those 9 chars, gets one piece and goes back to sleep for 50 ms. The new check finds nothing and sets `from` to max(0, 9 − 5 + 1) = 5. When `/n)` arrives, the pulse wakes the waiter at once. It copies only `e (y/n)` from index 5, finds the match and returns. In a second example the output is already `a\r\n(y/n)` when `WaitFor` is called. The old check gets `["a\r\n", ""]`, length 2 > 1, and returns. The new one finds a match at index 3, so found is 1 ≥ 1, and it returns without waiting.

The failure path has to stay the same. Today the message `$"\"{text}\" in:\n{Output}"` is built once, when `WaitFor` is called, and `Until` adds the prefix `"waited in vain for "`. I build the same string at the start of the new `WaitFor` and assert with the same prefix. That happens once per call, not once per check, so it is not on the hot path. The deadline is still `DateTime.Now.AddSeconds(30)`. The assert still fires only after a check has failed and the time is used up. An xUnit assert thrown inside `lock` releases the monitor as the exception leaves the block.

I considered reworking `Until` itself, but it is static and also polls for files through `WaitForFile`. Nothing signals a file that appears on disk, so fixed-interval polling is the right tool there, and I leave `Until` alone. I also keep `Output` as it is, because tests read it and `WaitForExit` returns it. The count stays local to each `WaitFor` call. A cached count on the tool would be wrong, because callers pass different texts and `times` counts from the start of the output each time.

One difference remains. If the tool exits without printing the text, the waiter sleeps until the deadline instead of polling. Polling would fail at the same moment anyway, since the output no longer changes. A test of this should pin three things: text that arrives split across two reads is still found, the `times` count gives the same answer as `Split` (including when matches sit right next to each other), and a missing text still fails with the message that starts "waited in vain for".

@@ -19,6 +19,7 @@
     {
         public static readonly string Repo = FindRepo();
         private readonly Process process;
+        // Guarded by its own monitor; the reader pulses it after each chunk, so waiters wake as it grows.
         private readonly StringBuilder output = new StringBuilder();
         private readonly Task reading;
 
@@ -48,11 +49,14 @@
             process = Process.Start(start);
             reading = Task.Run(() =>
             {
-                var buffer = new char[512];
+                var buffer = new char[4096];
                 int count;
                 while ((count = process.StandardOutput.Read(buffer)) > 0)
                     lock (output)
+                    {
                         output.Append(buffer, 0, count);
+                        Monitor.PulseAll(output);
+                    }
             });
         }
 
@@ -67,8 +71,50 @@
             process.StandardInput.Flush();
         }
 
-        public void WaitFor(string text, int times = 1) =>
-            Until(() => Output.Split(text).Length > times, $"\"{text}\" in:\n{Output}");
+        /// <summary>
+        /// Waits until the output holds text at least times over, counted as Split counts it:
+        /// ordinal and without overlap. Each look searches only what came since the last, and the
+        /// reader's pulse wakes it, not a fixed nap.
+        /// </summary>
+        public void WaitFor(string text, int times = 1)
+        {
+            var what = $"\"{text}\" in:\n{Output}";
+            var deadline = DateTime.Now.AddSeconds(30);
+            var found = 0;
+            var from = 0;
+            lock (output)
+                while (true)
+                {
+                    found += CountSince(text, from, out from);
+                    if (found >= times)
+                        return;
+                    var left = deadline - DateTime.Now;
+                    Assert.True(left > TimeSpan.Zero, "waited in vain for " + what);
+                    Monitor.Wait(output, left);
+                }
+        }
+
+        /// <summary>
+        /// Counts text in the output from the given index on; next is where the following search
+        /// must start so that a match cut by a chunk boundary is still found. Call under the lock.
+        /// </summary>
+        private int CountSince(string text, int from, out int next)
+        {
+            next = from;
+            if (text.Length == 0)
+                return 0;
+            var fresh = output.ToString(from, output.Length - from);
+            var found = 0;
+            var at = 0;
+            int index;
+            while ((index = fresh.IndexOf(text, at, StringComparison.Ordinal)) >= 0)
+            {
+                found++;
+                at = index + text.Length;
+            }
+            next = from + Math.Max(at, fresh.Length - text.Length + 1);
+            return found;
+        }
 
         public string WaitForExit()
         {
